The inline buffers in the device-property, texture-description and interprocess-handle structs can only be read from an unsafe context. Getting the device name as text, the block and grid limits per dimension, the texture address modes and border colour, or the raw bytes of an IPC handle therefore forces every caller to write pointer code. Safe code should be able to read these buffers as ordinary strings and arrays. It should also be able to rebuild an IPC handle from 64 bytes received from another process. The struct layouts must not change.

The structs in this file mirror native layouts, so several members are declared as `unsafe fixed` buffers. Examples are `name[256]`, `maxThreadsDim[3]` and `maxGridSize[3]` in `cudaDeviceProp`, `addressMode[3]` and `borderColor[4]` in `cudaTextureDesc`, and `reserved[64]` in both IPC handle structs. The file's own header states the consequence: these fields can only be read in an unsafe context. A caller that wants the device name must pin the struct and walk an `sbyte*` until it finds a zero byte. Reading `prop.totalGlobalMem` or `prop.major` is plain field access and needs none of this, which is why code that checks only scalar properties never runs into the problem.

The IPC handles make the gap plain. The only reason `cudaIpcMemHandle_st` and `cudaIpcEventHandle_st` exist is to carry 64 opaque bytes from one process to another. In practice that means writing them into a pipe, socket or file and reading them back on the other side. Neither struct offers a way to get the bytes out or to put bytes in, so every program that shares memory across processes writes the same pointer loop twice.

I want to add read-only members that copy each buffer into a managed string or array. For the two handle structs I also want a round trip: one member that produces the 64 bytes and one that builds a handle from them. These are members, not fields. Sequential layout only places instance fields, so adding properties and methods moves no offset. `cudaDeviceProp` stays 648 bytes, `cudaTextureDesc` stays 64, and each handle stays 64. The layout comments therefore remain true. The file header needs one amendment: the sentence about unsafe reads should say that this applies to reading the fields directly, and that the new members do not touch the layout.

The copying logic is the same for every struct, so I put it in one internal static helper class, `FixedBuffer`, at the end of the namespace. It reads a NUL-terminated string, reads bytes, writes bytes, reads ints and reads floats, each from a raw pointer. The public members on the structs stay short: pin the buffer, call the helper, return the result. Keeping the helper internal means the public surface gains only the properties and the two conversion pairs, not a general pointer utility.

I considered putting the copying inline in each property, because the loops are tiny. With nine members across four structs, that would mean seven copies of the same loop and two copies of the length check for the handles. Another option is a general extension over any fixed buffer, but C# cannot take a fixed buffer as a parameter without a pointer. Any such API would push pointers back onto callers, which is the very thing I am trying to remove.

Inside a struct instance member, `this` is a movable variable, because the struct may live in an array or a box. A fixed buffer reached through it has to be pinned with a `fixed` statement before its pointer can be taken. Each property is therefore declared `unsafe` and wraps its read in `fixed (sbyte* p = name)` or the matching int or float form. Declaring the member `unsafe` does not require its callers to be unsafe, because no pointer type appears in its signature. `FromBytes` is different. It writes into a local `handle`, and a fixed buffer of a local is already a fixed variable, so `handle.reserved` can be passed straight through as an `sbyte*`.

For the name I stop at the first zero byte, or after the full 256 bytes if there is none, and decode with `Encoding.UTF8`. That needs `using System.Text;` at the top of the file. The decoding goes through a `byte[]` produced by the same `ReadBytes` helper the handles use, instead of the pointer overload of `GetString`, which keeps one copy path. As an example, a name buffer holding 0x41, 0x42, 0x00 followed by garbage gives "AB". Today the same buffer cannot be read at all without unsafe code. If the buffer holds 256 non-zero bytes, the result is decoded from all 256 bytes, not an overrun, because the loop checks the capacity before each byte.

The sbyte-to-byte conversions are wrapped in `unchecked`. The element type is `sbyte`, so a byte such as 0xC3 in a UTF-8 name is stored as -61. Under a checked build, a plain cast would throw on exactly the bytes that matter. Inside `unchecked` it reinterprets the bits, so 0xC3 round-trips through the handle conversion unchanged.

`FromBytes` must accept exactly 64 bytes. Silently padding a short array with zeros or truncating a long one would produce a handle the native side rejects later with an unhelpful status code. It is better to throw `ArgumentException` at the point where the mistake is made. The message states the expected and actual lengths, and the parameter name is given as "bytes" to match the public parameter. A null array throws `ArgumentNullException`, again with "bytes" as the parameter name. For example, `cudaIpcMemHandle_st.FromBytes(new byte[63])` throws with "Expected 64 bytes but got 63.", and a 64-byte array returns a handle whose `ToBytes()` equals it element for element.

Each accessor returns a fresh copy. Writing into the returned `int[]` or `float[]` does not change the struct. That is intended, because the native call fills these structs and a mutable view would invite edits that are easy to miss. I say this in the doc comment on the new `cudaDeviceProp` members so nobody expects `MaxGridSize[0] = 1` to have an effect. I keep the scope to reading, plus the handle round trip. Setters for texture address modes or border colour would be a separate feature with its own questions about validating enum values.

Property names follow the field names in PascalCase: `Name`, `MaxThreadsDim`, `MaxGridSize`, `AddressMode`, `BorderColor`. C# distinguishes members that differ only in case, so the lowercase fields keep their names and existing code that reads `prop.totalGlobalMem` or `prop.major` is untouched. The handles get `ToBytes()` and a static `FromBytes(byte[])`. That pairing is the obvious spelling for a serialisable opaque value. The two handle types stay distinct, because each `FromBytes` returns its own type, so the comment about not passing one where the other is expected still holds.

I deliberately do not give `cudaDeviceProp` an accessor for every texture and surface dimension buffer. There are many of them, they are rarely read, and adding them all would bury the members people actually need. If they are wanted later, each is a one-line call into the same helper.

A test should check several things. `Name` on a device property returns a non-empty string with no trailing NUL characters. `MaxThreadsDim` and `MaxGridSize` each have length 3 with positive entries. `AddressMode` has length 3 and `BorderColor` has length 4 on a default `cudaTextureDesc`, with all zeros. A 64-byte array containing values above 0x7F survives `FromBytes` followed by `ToBytes` unchanged for both handle types. Arrays of length 63 and 65, and null, are rejected with the expected exception types. Finally, `Marshal.SizeOf` or `sizeof` of `cudaDeviceProp` is still 648, which pins the claim that no layout moved.

@@ -3,10 +3,13 @@
  * device properties, texture descriptions, interprocess handles, array handles and field-less
  * marker types. C# structs default to sequential layout, so field order and field sizes set every
  * offset. Fixed buffers embed their arrays inline, which makes each struct's size include the
- * whole buffer and means those fields can only be read in an unsafe context. Every enum value is
- * explicit, and several enums start at 1 or skip numbers.
+ * whole buffer and means those fields can only be read directly in an unsafe context. The
+ * properties and methods that copy them out to strings and arrays let safe code read them; they
+ * add no fields, so no offset moves. Every enum value is explicit, and several enums start at 1
+ * or skip numbers.
  */
 using System;
+using System.Text;
 
 namespace Alea.CudaToolkit
 {
@@ -427,6 +430,41 @@
         public int singleToDoublePrecisionPerfRatio;
         public int pageableMemoryAccess;
         public int concurrentManagedAccess;
+        /// <summary>
+        /// Safe copies of the inline buffers. Each read allocates a new string or array, so writing
+        /// into the result leaves the struct unchanged. The name stops at the first zero byte, or
+        /// after all 256 bytes if there is none, and is decoded as UTF-8.
+        /// </summary>
+        public unsafe string Name
+        {
+            get
+            {
+                fixed (sbyte* p = name)
+                {
+                    return FixedBuffer.ReadString(p, 256);
+                }
+            }
+        }
+        public unsafe int[] MaxThreadsDim
+        {
+            get
+            {
+                fixed (int* p = maxThreadsDim)
+                {
+                    return FixedBuffer.ReadInts(p, 3);
+                }
+            }
+        }
+        public unsafe int[] MaxGridSize
+        {
+            get
+            {
+                fixed (int* p = maxGridSize)
+                {
+                    return FixedBuffer.ReadInts(p, 3);
+                }
+            }
+        }
     }
     /// <summary>
     /// Texture object description. The mode fields hold the native address-mode, filter-mode and
@@ -452,6 +490,30 @@
         public float mipmapLevelBias;
         public float minMipmapLevelClamp;
         public float maxMipmapLevelClamp;
+        /// <summary>
+        /// Safe copies of addressMode and borderColor; writing into the result leaves the struct
+        /// unchanged.
+        /// </summary>
+        public unsafe int[] AddressMode
+        {
+            get
+            {
+                fixed (int* p = addressMode)
+                {
+                    return FixedBuffer.ReadInts(p, 3);
+                }
+            }
+        }
+        public unsafe float[] BorderColor
+        {
+            get
+            {
+                fixed (float* p = borderColor)
+                {
+                    return FixedBuffer.ReadFloats(p, 4);
+                }
+            }
+        }
     }
     /// <summary>
     /// Opaque 64-byte handles passed by value between processes.
@@ -463,6 +525,25 @@
         /// by value copies all 64 bytes.
         /// </summary>
         public unsafe fixed sbyte reserved[64];
+        /// <summary>
+        /// Copies the 64 bytes out, for sending to another process.
+        /// </summary>
+        public unsafe byte[] ToBytes()
+        {
+            fixed (sbyte* p = reserved)
+            {
+                return FixedBuffer.ReadBytes(p, 64);
+            }
+        }
+        /// <summary>
+        /// Rebuilds a handle from exactly 64 bytes; any other length throws ArgumentException.
+        /// </summary>
+        public static unsafe cudaIpcMemHandle_st FromBytes(byte[] bytes)
+        {
+            cudaIpcMemHandle_st handle = default(cudaIpcMemHandle_st);
+            FixedBuffer.WriteBytes(handle.reserved, 64, bytes);
+            return handle;
+        }
     }
     public struct cudaIpcEventHandle_st
     {
@@ -471,6 +552,19 @@
         /// other is expected without copying the bytes across.
         /// </summary>
         public unsafe fixed sbyte reserved[64];
+        public unsafe byte[] ToBytes()
+        {
+            fixed (sbyte* p = reserved)
+            {
+                return FixedBuffer.ReadBytes(p, 64);
+            }
+        }
+        public static unsafe cudaIpcEventHandle_st FromBytes(byte[] bytes)
+        {
+            cudaIpcEventHandle_st handle = default(cudaIpcEventHandle_st);
+            FixedBuffer.WriteBytes(handle.reserved, 64, bytes);
+            return handle;
+        }
     }
     /// <summary>
     /// Array handles: also held by value in the memcpy and resource structs, where each one takes
@@ -508,4 +602,70 @@
     public struct surfaceReference
     {
     }
+    /// <summary>
+    /// Copies between inline buffers and managed arrays, so the members built on it can be called
+    /// from safe code.
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        /// <summary>
+        /// Stops at the first zero byte, or after capacity bytes when there is none, and decodes
+        /// the bytes before it as UTF-8.
+        /// </summary>
+        public static unsafe string ReadString(sbyte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            return Encoding.UTF8.GetString(ReadBytes(buffer, length));
+        }
+        public static unsafe byte[] ReadBytes(sbyte* buffer, int count)
+        {
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = unchecked((byte)buffer[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Requires exactly capacity bytes, so a truncated or oversized handle is rejected rather
+        /// than padded or cut.
+        /// </summary>
+        public static unsafe void WriteBytes(sbyte* buffer, int capacity, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != capacity)
+            {
+                throw new ArgumentException("Expected " + capacity + " bytes but got " + bytes.Length + ".", "bytes");
+            }
+            for (int i = 0; i < capacity; i++)
+            {
+                buffer[i] = unchecked((sbyte)bytes[i]);
+            }
+        }
+        public static unsafe int[] ReadInts(int* buffer, int count)
+        {
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = buffer[i];
+            }
+            return result;
+        }
+        public static unsafe float[] ReadFloats(float* buffer, int count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = buffer[i];
+            }
+            return result;
+        }
+    }
 }
